The project export settings can only offer paper formats by name, picked from the ISO and US lists. A project that plots on a non-standard sheet, such as a roll width or a client-specific title sheet, has no way to record that size. Nothing in the settings model can answer "is this format id one the project allows?". Callers that check an id have to walk the separate lists themselves. I want the settings to hold project-defined sheet sizes in millimetres alongside the standard formats. I also want one place that decides whether a format id is enabled, whether it is standard or custom.

Today the paper formats offered by a project live in DLVRAvailablePaperFormats as two string lists, EnabledIsoFormats (starting with "A4" and "A3") and EnabledUsFormats (starting empty). DefaultPaperFormat on DLVRProjectSettings and FormatId on DLVRSchedulePrintSetting both hold a plain format id such as "A4". Every id therefore has to be a name the rest of the program already knows a size for. There is no field anywhere in this model where a width and height could be stored, so a sheet outside the ISO and US series cannot be described at all.

The second gap is that nothing here decides whether an id is valid for the project. Membership is spread across two lists, and elsewhere in the program the format gets resolved through ResolveValidFormatOrDefault on the settings service. That method probably walks these lists directly. Once a third source of formats exists, every such check would have to learn about it. It is better for the model that owns the lists to answer the question itself.

I add a small DLVRCustomPaperFormat type holding Id, DisplayName, WidthMm and HeightMm. DLVRAvailablePaperFormats gets a CustomFormats list that, like the other lists, gets a value in its initializer, so the file header's promise that nothing nested starts null stays true. I considered encoding custom sizes into the string lists, for example "900x600", but that would overload the meaning of EnabledIsoFormats/EnabledUsFormats and force string parsing on every reader. A typed entry with an Id keeps DefaultPaperFormat and FormatId as simple ids, whichever source they come from.

Next to the list I add IsFormatEnabled, which returns true when the id is in the ISO list, the US list, or names a custom format whose width and height are both greater than zero. It returns false for null or whitespace. I also add FindCustomFormat, so export code can get the millimetre size for an id. Matching is ordinal, the same way List<string>.Contains already compares the standard lists and the same way SchedulePrintSettings keys are compared. Case-insensitive matching would also be reasonable, but it would then disagree with how the existing lists behave.

Null handling matters because these objects come back from stored JSON. The storage and defaults code already checks whether EnabledUsFormats is null after loading, which shows the lists can arrive null. MergeMissingDefaults probably does not know about CustomFormats yet. So both new methods treat a null list as empty, and FindCustomFormat skips null entries instead of throwing. A custom entry with a zero or negative size is kept in the list but not reported as enabled. That way a half-edited entry does not get picked as a plot size.

Some examples. On a fresh instance, IsFormatEnabled("A3") is true, IsFormatEnabled("Letter") is false, and IsFormatEnabled("a4") is false because matching is ordinal. Suppose CustomFormats holds an entry with Id "Roll-900", WidthMm 900 and HeightMm 1200. Then IsFormatEnabled("Roll-900") is true and FindCustomFormat("Roll-900") returns that entry. Today the same id would fail any list lookup, and there would be nowhere to keep 900 by 1200. If that entry's WidthMm is 0, IsFormatEnabled returns false, but FindCustomFormat still returns the entry so a settings UI can show and repair it.

Compatibility: the new property is public, so it is probably written to saved settings from now on. Older saved JSON without it keeps the initializer's empty list on load. SchemaVersion, DefaultPaperFormat's "A4" and every existing default stay as they are, and the methods are not serialized. The comments on DefaultPaperFormat and on DLVRSchedulePrintSetting.FormatId now say that the id may name a custom format. The summary on the ISO list now says a new instance has no custom formats. The file header mentions the custom sizes.

Outside this model, ResolveValidFormatOrDefault and the export path still need to be checked and pointed at IsFormatEnabled and FindCustomFormat before custom sizes actually reach an export. That follow-up is separate from the model change. Nothing the existing code reads changes meaning, so the current calls keep compiling and keep returning what they return today.

Tests should pin down several things. A fresh instance accepts "A4" and "A3" and rejects an empty string, whitespace and an unknown id. Case differences are rejected. A custom id with positive dimensions is accepted, and one with a zero dimension is rejected. Null EnabledIsoFormats, EnabledUsFormats or CustomFormats, and a null entry inside CustomFormats, do not throw. Finally, a round trip through the serializer of settings without the new property yields an empty, non-null CustomFormats list.

@@ -1,6 +1,7 @@
 /*
  * Holds the per-project export settings: which ISO and US paper formats are offered, the default
- * format and orientation, print settings for each schedule, compare highlight formatting, and
+ * format and orientation, project-defined custom sheet sizes in millimetres, print settings for
+ * each schedule, compare highlight formatting, and
  * formatted-export style and preset data kept as raw JSON text. Every nested object and list gets
  * a value in its initializer, so a freshly constructed instance has none of them null. Only the
  * enum-typed DefaultPaperOrientation starts as null.
@@ -10,10 +11,22 @@
 
 namespace AlnoRex.RibbonButtons.Deliver.Models
 {
+    public sealed class DLVRCustomPaperFormat
+    {
+        /// <summary>
+        /// The id stored in DefaultPaperFormat or a schedule's FormatId when this size is chosen.
+        /// It should not repeat an ISO or US format name.
+        /// </summary>
+        public string Id { get; set; } = string.Empty;
+        public string DisplayName { get; set; } = string.Empty;
+        public double WidthMm { get; set; }
+        public double HeightMm { get; set; }
+    }
+
     public sealed class DLVRAvailablePaperFormats
     {
         /// <summary>
-        /// A new instance enables A4 and A3 and no US formats.
+        /// A new instance enables A4 and A3, no US formats and no custom formats.
         /// </summary>
         public List<string> EnabledIsoFormats { get; set; } = new List<string>
         {
@@ -21,12 +34,49 @@
             "A3"
         };
         public List<string> EnabledUsFormats { get; set; } = new List<string>();
+        public List<DLVRCustomPaperFormat> CustomFormats { get; set; } =
+            new List<DLVRCustomPaperFormat>();
+
+        /// <summary>
+        /// True when formatId is an enabled ISO or US format, or a custom format whose width and
+        /// height are both above zero. Matching is case-sensitive; null lists count as empty.
+        /// </summary>
+        public bool IsFormatEnabled(string formatId)
+        {
+            if (string.IsNullOrWhiteSpace(formatId))
+            {
+                return false;
+            }
+
+            if ((EnabledIsoFormats != null && EnabledIsoFormats.Contains(formatId)) ||
+                (EnabledUsFormats != null && EnabledUsFormats.Contains(formatId)))
+            {
+                return true;
+            }
+
+            var custom = FindCustomFormat(formatId);
+            return custom != null && custom.WidthMm > 0 && custom.HeightMm > 0;
+        }
+
+        /// <summary>
+        /// Returns the custom format whose Id equals formatId exactly, or null when none matches.
+        /// </summary>
+        public DLVRCustomPaperFormat FindCustomFormat(string formatId)
+        {
+            if (string.IsNullOrEmpty(formatId) || CustomFormats == null)
+            {
+                return null;
+            }
+
+            return CustomFormats.Find(f => f != null && string.Equals(f.Id, formatId, StringComparison.Ordinal));
+        }
     }
 
     public sealed class DLVRSchedulePrintSetting
     {
         /// <summary>
-        /// FormatId starts as "A4". Orientation starts at the enum's default value because it is
+        /// FormatId starts as "A4" and may also name a custom format's Id. Orientation starts at
+        /// the enum's default value because it is
         /// not nullable.
         /// </summary>
         public string FormatId { get; set; } = "A4";
@@ -58,6 +108,9 @@
         public string UpdatedAtUtc { get; set; } = string.Empty;
         public DLVRAvailablePaperFormats AvailablePaperFormats { get; set; } =
             new DLVRAvailablePaperFormats();
+        /// <summary>
+        /// Either an ISO or US format name or the Id of an entry in AvailablePaperFormats.CustomFormats.
+        /// </summary>
         public string DefaultPaperFormat { get; set; } = "A4";
         public DLVRCompareFormattingSettings CompareFormatting { get; set; } =
             new DLVRCompareFormattingSettings();
